The --debug-status option can only put status effects on the allies. There is no way to start a battle with sleeping, silenced or muddled enemies, so how the enemy side behaves under an effect cannot be set up from the command line. Let a spec also name effects for the enemies on the field, by writing "enemy." before the effect, as in "poison,enemy.sleep:2". Effects without it still go to the allies, and a bad spec still changes nothing.

Give walks state.Combatants, keeps only those where Side is Ally and IsActive holds, and runs the whole spec over each one's Status. Parse gets a status and the spec and nothing about who the status belongs to, so the limit sits in two spots: the filter never reaches an enemy, and the syntax has no word for one. For a debugging option that is a real gap, because muddle or sleep on the enemy side is just as worth looking at as on the allies.

I want the side to be part of each effect, not a setting for the whole spec. The launch code passes a single string to Give, and that call can stay as it is if the string itself carries the choice. A second parameter or a second option would need changes outside this class, and a switch for the whole spec could not poison the allies and put the enemies to sleep in the same battle. A prefix on the name fits the comma-separated form and leaves the colon to mean only the count.

Take "poison,enemy.sleep:2". Today the second part splits at the colon into "enemy.sleep" and "2", and "enemy.sleep" goes on to the name switch, where it is probably refused as unknown. With the prefix taken off before the split, the pieces are "sleep" and "2", so active enemies get sleep with a count of 2, while active allies get poison only. Plain "poison" has no prefix: allies get it as they do now, and an enemy's Status comes back from Parse with nothing added.

The advance check needs care. Give parses the spec once against StatusEffects.None before touching anyone, so that a bad spec changes nothing. Once Parse skips the parts meant for the other side, one such pass would miss a mistake in an enemy effect, and the allies could already be changed by the time it surfaced. So the check has to run for each side. That also means a bad enemy effect is caught when no enemy is active at all.

For the side test I compare with Side.Ally and treat everyone else as an enemy. It is the one side this code already relies on, and I take it that there are only two. The prefix is matched without regard to case, because the effect names are lowercased before they are looked up, and "Enemy.Sleep" failing where "Sleep" works would be a nuisance. IsActive keeps applying to both sides, so enemies that join later probably start without the effects; that matches "on the field" and I leave it so.

Tests should pin that "poison" alone leaves enemies as they were, that "enemy.sleep:2" leaves allies as they were and gives each active enemy a count of 2, and that "enemy.sleep" without a number takes the default of 3. A mixed spec with a bad enemy part, such as "poison,enemy.nap", should throw and leave every ally unpoisoned. The class documentation speaks only of allies, so it has to describe the prefix too.

@@ -4,36 +4,51 @@
 namespace SF2.Host;
 
 /// <summary>
-/// The harness's status effects (--debug-status SPEC): the allies on the field start the battle
-/// with the status effects SPEC names.
+/// The harness's status effects (--debug-status SPEC): the combatants on the field start the
+/// battle with the status effects SPEC names for their side.
 /// </summary>
 /// <remarks>
 /// SPEC is a comma-separated list of effects, each a name with an optional count after a colon:
 /// stun, poison, curse and muddle2 are on or off; muddle, sleep, silence, slow, boost and
 /// attackup take a count, 3 when none is given. For example "poison,sleep:2".
+/// An effect goes to the allies, unless "enemy." stands before its name: then it goes to the
+/// enemies instead. For example "poison,enemy.sleep:2" poisons the allies and puts the enemies
+/// to sleep.
 /// </remarks>
 public static class DebugStatus
 {
     /// <summary>The count a counted effect takes when the spec names none.</summary>
     private const int DefaultCount = 3;
 
-    /// <summary>Gives every active ally the effects <paramref name="spec"/> names.</summary>
+    /// <summary>What stands before an effect's name when it is for the enemies, not the allies.</summary>
+    private const string EnemyPrefix = "enemy.";
+
+    /// <summary>Gives every active combatant the effects <paramref name="spec"/> names for its side.</summary>
     public static void Give(BattleState state, string spec)
     {
         ArgumentNullException.ThrowIfNull(state);
         ArgumentNullException.ThrowIfNull(spec);
-        // The spec is read whole before any combatant changes, so a bad one changes nothing.
-        _ = Parse(StatusEffects.None, spec);
-        foreach (Combatant ally in state.Combatants.Where(c => c.Side == Side.Ally && c.IsActive))
-            ally.Status = Parse(ally.Status, spec);
+        // The spec is read whole, for both sides, before any combatant changes, so a bad one
+        // changes nothing.
+        _ = Parse(StatusEffects.None, spec, forAllies: true);
+        _ = Parse(StatusEffects.None, spec, forAllies: false);
+        foreach (Combatant combatant in state.Combatants.Where(c => c.IsActive))
+            combatant.Status = Parse(combatant.Status, spec, forAllies: combatant.Side == Side.Ally);
     }
 
-    /// <summary><paramref name="status"/> with the effects of <paramref name="spec"/> added.</summary>
-    private static StatusEffects Parse(StatusEffects status, string spec)
+    /// <summary>
+    /// <paramref name="status"/> with the effects <paramref name="spec"/> has for one side added;
+    /// the effects for the other side are passed over unread.
+    /// </summary>
+    private static StatusEffects Parse(StatusEffects status, string spec, bool forAllies)
     {
         foreach (string part in spec.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            string[] pieces = part.Split(':');
+            bool isForEnemies = part.StartsWith(EnemyPrefix, StringComparison.OrdinalIgnoreCase);
+            if (isForEnemies == forAllies)
+                continue;
+            string effect = isForEnemies ? part[EnemyPrefix.Length..] : part;
+            string[] pieces = effect.Split(':');
             int count = pieces.Length > 1 ? int.Parse(pieces[1], CultureInfo.InvariantCulture) : DefaultCount;
             status = pieces[0].ToLowerInvariant() switch
             {
